A pagamento can be split over several recebimento_forma rows, but callers can only write those rows one at a time. Deletion cannot take part in a pending transaction, so correcting a split is never all or nothing, and a failure halfway leaves valores that no longer add up.

Callers need to hand over the complete set of formas for a pagamento and have the stored rows match it, atomically, inside their own transaction or without one. An id that is repeated or not stored under that pagamento must be refused before anything is written. They also need to read that set back, ids included, within the same transaction. Existing calls keep working unchanged.

The class stores the parts of a pagamento: each recebimento_forma row carries a valor, a forma and the pagamento it belongs to. Its header says that insert and update accept an optional SqlTransaction, while delete, the lookups and the DataTable export do not. That split is the root of the problem. Correcting how a pagamento was divided usually means changing one row, removing another and adding a third, and the removing step is the one that cannot join the caller's unit of work.

The comment in ExcluirRegistro spells out the consequence: SqlClient rejects the command while a local transaction is pending on the connection. A caller who wants to replace a forma therefore has to delete outside the transaction, where the deletion is final at once, and then insert. If the insert fails, the pagamento is left with less recorded than was received. ContaPagarReceberBll already calls InserirRegistro with a transaction, so working inside one is normal in this program and not something new I would be introducing.

Take pagamento 7 with row 11 holding 60 and row 12 holding 40, and suppose the right split is 70 on row 11 and 30 on a new forma. Under the present lines, ExcluirRegistro for row 12 throws if a transaction is pending, because the command never receives it. Without a transaction it removes the 40 immediately, and until the other two writes succeed the table shows 60 for a pagamento of 100.

With the change, the caller passes two objects, one with id 11 and valor 70 and one with id 0 and valor 30. The ids stored for pagamento 7 are read as 11 and 12. Row 12 is absent from the list and is deleted, row 11 is updated to 70, and the object with id 0 is inserted. All three run in one transaction, so other code sees either 60 and 40 or 70 and 30 once it commits. If any step throws, nothing is kept, provided a caller who supplied the transaction rolls it back.

I could stop at giving ExcluirRegistro a transaction and leave the comparison to callers. That piece is needed, and I add it as an overload so the one-argument form still compiles and passes null. But the comparison between stored and wanted rows is where mistakes happen, and it depends on knowledge this class holds, such as how a row is chosen for update. Deleting every row and inserting them all again would be shorter, but it would give unchanged formas new ids each time, and anything else that refers to those ids would lose its row.

Atomicity should not depend on whether the caller brings a transaction. When one is passed, the work uses it and leaves commit and rollback to its owner. When null is passed, GravarFormasDoPagamento opens one on the connection, commits at the end, and relies on the using block to roll back if an exception escapes first. A caller who passes null while another local transaction is pending still gets an error from BeginTransaction, which is right, since that transaction should have been handed over.

Ids need checking before anything is written. AtualizarRegistro picks its row by recebimento_forma_id alone, so an object with an id from another pagamento would quietly move that row across, and an id that no longer exists would update nothing and lose its valor without a sound. I refuse both with an InvalidOperationException after reading the stored ids and before the first delete. The same nonzero id given twice is also refused, with an ArgumentException, because the second update would overwrite the first and one valor would vanish.

The stored ids come straight from recebimento_forma and not through SqlPadrao. SqlPadrao joins forma_pagamento, and the inner join leaves out any row whose forma has no match there. If the comparison relied on it, such a row would be neither matched nor deleted and would survive a save that was meant to replace the set. Reading only the key also avoids failing on some other column that has nothing to do with the comparison.

There is a small window between reading the ids and writing the rows. Under the default isolation level another session could delete row 11 after I have seen it, and the update would then hit nothing. The UPDLOCK hint on that read keeps the rows it finds locked until the transaction ends, which closes the window for existing rows. It does not stop another session from inserting a new forma for the same pagamento in the meantime. A caller that needs that guarantee can pass a transaction with a stricter isolation level.

Deletes run before updates and inserts. If the database has a rule against the same forma appearing twice in one pagamento, which I would have to check, this order lets a forma be removed and entered again in a single save. Two kept rows that exchange their formas could still collide under such a rule, and I accept that as an error from the database.

The sequence is copied into a list before any command runs or any transaction starts. TodosRegistros yields rows from an open reader, so passing its result directly would otherwise mean enumerating a reader while other commands use the same connection. Copying also makes a null argument fail at once with the list constructor's ArgumentNullException, while an empty sequence deliberately means that the pagamento keeps no formas. Those two must not be confused, since one is probably a bug and the other removes every row.

I do not write into the objects the caller passes. Each one is copied with the pagamento id filled in, so the id given to the method always decides where rows go, even if an object carries a different IdPagamento. It also means that a rollback does not leave objects in memory claiming ids that were never kept. The price is that a newly inserted object still has id 0 afterwards, and saving it a second time would delete the first row and insert a fresh one. The stored set would still be correct.

To get the ids, the caller reads the set back with ListarFormasDoPagamento, which accepts the same transaction and returns a filled list ordered by recebimento_forma_id. It goes through SqlPadrao because the forma name and Destino are useful on screen. TodosRegistros builds its objects from the same six columns, so I move that construction into one private method and both use it. The columns, their positions and the lazy reading in TodosRegistros stay the same. The header also has to change, since it would otherwise still claim that delete takes no transaction and that every read uses SqlPadrao.

Tests should run against a real database, as the behaviour lives in the transaction. I would pin the 60 and 40 example, checking that row 11 keeps its id, row 12 is gone and one new row holds 30. Others should cover an empty sequence, a repeated id, an id from another pagamento leaving both pagamentos untouched, and a failing insert with null passed, after which the old rows must still be there. One more should save inside a caller's transaction, list the set through it, roll back, and find the earlier rows.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads recebimento_forma rows, each holding a valor, a forma_pagamento_id and a
- * pagamento_id, over a SqlConnection the caller owns. Insert and update accept an optional
- * SqlTransaction so they can join a larger unit of work, while delete, the lookups and the
- * DataTable export take no transaction. Every read goes through SqlPadrao, which joins
+ * pagamento_id, over a SqlConnection the caller owns. Insert, update, delete, the saving of a
+ * pagamento's whole set of formas and the listing of that set accept an optional SqlTransaction
+ * so they can join a larger unit of work, while the other lookups and the DataTable export take
+ * no transaction. Every read that returns data to the caller goes through SqlPadrao, which joins
  * forma_pagamento to add its name and Destino. Reads filter either by pagamento_id or by a clause
  * the caller supplies. The class implements no interface and has no Dispose.
  */
@@ -120,6 +121,17 @@
           /// <returns></returns>
           public bool ExcluirRegistro(RecebimentoForma model)
           {
+              return ExcluirRegistro(model, null);
+          }
+
+          /// <summary>
+          /// excluir um registro da tabela dentro da transação informada
+          /// </summary>
+          /// <param name="model"></param>
+          /// <param name="tran"></param>
+          /// <returns></returns>
+          public bool ExcluirRegistro(RecebimentoForma model, SqlTransaction tran)
+          {
               bool exStatus = false;
 
               try
@@ -128,11 +140,16 @@
                   {
                       comando.CommandType = CommandType.Text;
                       // Deletes by IdRecebimentoForma and returns true only if a row was removed.
-                      // It takes no transaction, so SqlClient rejects it while a local transaction
-                      // is pending on this connection.
+                      // With a null tran, SqlClient rejects it while a local transaction is
+                      // pending on this connection.
                       comando.CommandText = "DELETE FROM recebimento_forma WHERE recebimento_forma_id=@Id";
 
                       comando.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdRecebimentoForma;
+
+                      if (tran != null)
+                      {
+                          comando.Transaction = tran;
+                      }
 
                       if (comando.ExecuteNonQuery() > 0)
                       {
@@ -195,6 +212,131 @@
           }
 
 
+          /// <summary>
+          /// listar todas as formas de um pagamento, em ordem de recebimento_forma_id
+          /// </summary>
+          /// <param name="idPagamento"></param>
+          /// <param name="tran"></param>
+          /// <returns></returns>
+          public List<RecebimentoForma> ListarFormasDoPagamento(int idPagamento, SqlTransaction tran)
+          {
+              List<RecebimentoForma> formas = new List<RecebimentoForma>();
+
+              using (SqlCommand command = _connection.CreateCommand())
+              {
+                  command.CommandType = CommandType.Text;
+                  command.CommandText = SqlPadrao + " WHERE E.pagamento_id=@Id ORDER BY E.recebimento_forma_id";
+                  command.Parameters.Add("@Id", SqlDbType.Int).Value = idPagamento;
+                  command.Transaction = tran;
+
+                  using (SqlDataReader reader = command.ExecuteReader())
+                  {
+                      while (reader.Read())
+                      {
+                          formas.Add(LerRegistro(reader));
+                      }
+                  }
+              }
+              return formas;
+          }
+
+          /// <summary>
+          /// gravar o conjunto completo de formas de um pagamento: inclui as de id 0, altera as
+          /// que já existem e exclui as gravadas que não estão em formas
+          /// </summary>
+          /// <param name="idPagamento"></param>
+          /// <param name="formas"></param>
+          /// <param name="tran"></param>
+          public void GravarFormasDoPagamento(int idPagamento, IEnumerable<RecebimentoForma> formas, SqlTransaction tran)
+          {
+              // Copied before any command runs, because formas may be the lazy result of
+              // TodosRegistros, which reads from this same connection.
+              List<RecebimentoForma> novas = new List<RecebimentoForma>(formas);
+
+              foreach (RecebimentoForma nova in novas)
+              {
+                  if (nova.IdRecebimentoForma != 0 && novas.FindAll(n => n.IdRecebimentoForma == nova.IdRecebimentoForma).Count > 1)
+                  {
+                      throw new ArgumentException("A forma de recebimento " + nova.IdRecebimentoForma + " foi informada mais de uma vez.", "formas");
+                  }
+              }
+
+              if (tran != null)
+              {
+                  SincronizarFormas(idPagamento, novas, tran);
+                  return;
+              }
+
+              // Leaving the block without Commit rolls everything back.
+              using (SqlTransaction local = _connection.BeginTransaction())
+              {
+                  SincronizarFormas(idPagamento, novas, local);
+                  local.Commit();
+              }
+          }
+
+          private void SincronizarFormas(int idPagamento, List<RecebimentoForma> novas, SqlTransaction tran)
+          {
+              List<int> gravadas = ListarIdsGravados(idPagamento, tran);
+
+              // AtualizarRegistro chooses the row by id alone: an id of another pagamento would
+              // move that row here, and an id that no longer exists would be lost silently.
+              foreach (RecebimentoForma nova in novas)
+              {
+                  if (nova.IdRecebimentoForma != 0 && !gravadas.Exists(g => g == nova.IdRecebimentoForma))
+                  {
+                      throw new InvalidOperationException("A forma de recebimento " + nova.IdRecebimentoForma + " não pertence ao pagamento " + idPagamento + ".");
+                  }
+              }
+
+              foreach (int id in gravadas)
+              {
+                  if (!novas.Exists(n => n.IdRecebimentoForma == id))
+                  {
+                      ExcluirRegistro(new RecebimentoForma() { IdRecebimentoForma = id }, tran);
+                  }
+              }
+
+              foreach (RecebimentoForma nova in novas)
+              {
+                  // A copy receives the pagamento id, so the caller's objects stay untouched.
+                  RecebimentoForma registro = new RecebimentoForma() { IdRecebimentoForma = nova.IdRecebimentoForma, IdFormaPagamento = nova.IdFormaPagamento, Valor = nova.Valor, IdPagamento = idPagamento };
+
+                  if (registro.IdRecebimentoForma == 0)
+                  {
+                      InserirRegistro(registro, tran);
+                  }
+                  else
+                  {
+                      AtualizarRegistro(registro, tran);
+                  }
+              }
+          }
+
+          private List<int> ListarIdsGravados(int idPagamento, SqlTransaction tran)
+          {
+              List<int> ids = new List<int>();
+
+              using (SqlCommand command = _connection.CreateCommand())
+              {
+                  command.CommandType = CommandType.Text;
+                  // Does not use SqlPadrao, whose INNER JOIN could hide rows. UPDLOCK keeps the
+                  // rows found locked until the transaction ends.
+                  command.CommandText = "SELECT recebimento_forma_id FROM recebimento_forma WITH (UPDLOCK) WHERE pagamento_id=@Id";
+                  command.Parameters.Add("@Id", SqlDbType.Int).Value = idPagamento;
+                  command.Transaction = tran;
+
+                  using (SqlDataReader reader = command.ExecuteReader())
+                  {
+                      while (reader.Read())
+                      {
+                          ids.Add(reader.GetInt32(0));
+                      }
+                  }
+              }
+              return ids;
+          }
+
           public DataTable getDataTable(int IdNfEntrada)
           {
               using (SqlCommand command = _connection.CreateCommand())
@@ -217,6 +359,12 @@
                       throw ex;
                   }
               }
+          }
+
+          // Builds a model from the current row of a reader opened over SqlPadrao.
+          private static RecebimentoForma LerRegistro(SqlDataReader reader)
+          {
+              return new RecebimentoForma() { IdRecebimentoForma = reader.GetInt32(0), IdFormaPagamento = reader.GetInt32(1), FormaPagamento = reader.GetString(2), Valor = reader.GetDecimal(3), IdPagamento = reader.GetInt32(4), Destino = reader.GetString(5) };
           }
 
           public IEnumerable<RecebimentoForma> TodosRegistros(string cWHERE)
@@ -242,7 +390,7 @@
                   {
                       while (reader.Read())
                       {
-                          yield return new RecebimentoForma() {IdRecebimentoForma = reader.GetInt32(0), IdFormaPagamento = reader.GetInt32(1),  FormaPagamento = reader.GetString(2),  Valor = reader.GetDecimal(3),  IdPagamento = reader.GetInt32(4), Destino = reader.GetString(5)};
+                          yield return LerRegistro(reader);
                       }
                   }
 
